Resetting a password fails in confusing ways when the settings are slightly off. If BaseUrl ends with a slash, the request goes to a URL with a doubled slash. If the ResetPassword path lacks a leading slash, it is glued onto the language code. A proxy port that is not a valid number ends in a bare format error. The URL parts should be joined cleanly whatever slashes they carry, and a bad proxy port should fail with a message that names the setting.

The request URL is built by plain concatenation: `baseUrl + "/" + substrings[0] + ini.Read("ResetPassword", "URL")`. The comment above it says so, including that nothing separates the language code from the ResetPassword value. That works only if BaseUrl has no trailing slash and ResetPassword starts with exactly one slash. Both are hand-edited ini values, so one wrong character changes the path. Take BaseUrl ending in "/api/", culture "it-IT" and ResetPassword "/reset". Today this gives ".../api//it/reset". With ResetPassword "reset" it gives ".../api//itreset", which is a different endpoint altogether.

I want one small joining helper rather than more special cases in the body. A private static `JoinUrl(baseUrl, params string[] parts)` takes the base with its trailing slashes removed. For each non-empty part, it strips that part's leading slashes and appends it after exactly one "/". I trim only leading slashes of each part, and trailing slashes only of what has been built so far. So a ResetPassword value ending in a slash still ends in one, in case the server expects it. I also apply `Trim()` to the language segment, so stray spaces around the culture value do not land in the path. With the new code, both examples above become ".../api/it/reset". The usual case, a base with no trailing slash and "/reset", gives ".../it/reset", the same URL as today.

The proxy has a second weak spot: `int.Parse(ProxyPort)` throws FormatException when the value is empty or not a number. Nothing in that message points at the setting. A number outside the port range gets past the parse and fails later when the proxy URI is built. I move the parse into `ParseProxyPort`. It uses `int.TryParse` and accepts 1 to 65535. Anything else throws InvalidOperationException, and the message names ProxyPort and quotes the value read, so "80a" is reported as exactly that. The caller in the forget-password window gets an exception either way, just a clearer one. A valid port such as "8080" gives the same WebProxy as before. The check runs only inside the ProxyUsed branch, so an unused proxy section with a junk port is still ignored, as it is today.

I considered fixing the values at load time or falling back to some default port, but guessing a port would quietly route traffic somewhere unintended. Failing loudly with the setting's name is the honest behaviour. Likewise I keep the URL parts as configured and only normalise the seams, rather than validating the whole URL. RestSharp will still reject a BaseUrl that is not absolute, as it does now.

Edge cases: an empty culture today yields "base/" + "" + ResetPassword, often with a double slash. Now the empty segment is skipped and the result is base + "/" + path. IniFile.Read probably returns an empty string rather than null for missing keys, since the body already calls methods on its results. JoinUrl relies on that as well. The comments above the URL line and above the proxy block both need rewording so they describe the joining rule and the port check accurately.

A test should pin the joining cases: trailing slash on the base, missing and doubled leading slash on ResetPassword, trailing slash kept on the last part, and an empty language segment. For the proxy, it should check "8080" is accepted, and that "", "80a", "0" and "70000" each raise InvalidOperationException with the value in the message.

@@ -23,9 +23,9 @@
             string delimiter = "-";
             String[] substrings = Regex.Split(culture, delimiter);
             String baseUrl = ini.Read("BaseUrl", "URL");
-            // The URL is BaseUrl, then "/", then "it" for culture "it-IT", then the ResetPassword
-            // value, with no separator added before that last part.
-            String url = baseUrl + "/" + substrings[0] + ini.Read("ResetPassword", "URL");
+            // The URL is BaseUrl, then "it" for culture "it-IT", then the ResetPassword value,
+            // joined by exactly one "/" whatever slashes the settings carry at their ends.
+            String url = JoinUrl(baseUrl, substrings[0].Trim(), ini.Read("ResetPassword", "URL"));
 
             var client = new RestClient(url);
 
@@ -37,9 +37,11 @@
 
             // The proxy and its credentials are set only when ProxyUsed is "true" in any letter
             // case. The password goes through Tools.Tools.unprotectPassword before use.
+            // A ProxyPort that is not a whole number from 1 to 65535 is reported as a
+            // configuration error naming the setting.
             if (iniProxy.Read("ProxyUsed", "Proxy").ToLower().Equals("true"))
             {
-                client.Proxy = new WebProxy(ProxyAddress, int.Parse(ProxyPort));
+                client.Proxy = new WebProxy(ProxyAddress, ParseProxyPort(ProxyPort));
                 client.Proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPwd);
             }
 
@@ -50,5 +52,31 @@
 
             return client.Execute(request);
         }
+
+        // Joins URL parts with a single "/" between them, dropping slashes at the seams
+        // and skipping parts that are empty. A trailing slash on the last part is kept.
+        private static string JoinUrl(string baseUrl, params string[] parts)
+        {
+            string result = baseUrl.TrimEnd('/');
+            foreach (string part in parts)
+            {
+                string trimmed = part.TrimStart('/');
+                if (trimmed.Length > 0)
+                {
+                    result = result.TrimEnd('/') + "/" + trimmed;
+                }
+            }
+            return result;
+        }
+
+        private static int ParseProxyPort(string value)
+        {
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException("ProxyPort in Proxy.ini is not a valid port number: '" + value + "'.");
+            }
+            return port;
+        }
     }
 }
